The admin order entry form only checks its fields in the browser through CheckFrm. If that script does not run, an order can be saved with no receiver name, no address and no phone. If no shipping option is posted, the insert is built with an empty ship value and fails. The shipping options are also built only on first load, so the list disappears whenever the page is shown again after a postback. All options are marked as checked at once. The server should refuse incomplete orders with a clear message and show the form again with what was typed. The shipping list should stay on screen with one option selected, the first by default or the one already chosen.

The page builds its shipping choices as raw HTML in the public string shipmsg, inside Bind, and Bind runs only when IsPostBack is false. The field's own comment says it stays empty on postbacks. At the moment that hardly matters, because every server action on the page ends the response itself: ImageButton1 redirects, ImageButton2 either saves and redirects or writes an alert with history.go(-1), and ImageButton3 deletes and redirects. The page is never rendered a second time from a postback, so nobody notices that the radios would be gone.

That changes as soon as the save step needs to say "fix this field and try again" without throwing away what the operator typed. The natural way to do that in WebForms is to let the postback render normally. Then the HtmlInputText values come back from the posted form, and the adds dropdown keeps its items through view state. The shipping radios are not controls, though. They are text in shipmsg, so they have to be rebuilt on every request, postback or not. Otherwise the redisplayed form has no shipping section and can never be submitted successfully.

The other half of the problem is that ImageButton2_Click trusts the browser completely. The only check is the onclick that returns CheckFrm(). On the server, the insert takes cname.Value, address.Value, tel.Value and the rest as they are. An empty receiver name or address goes straight into DB_Order. The ship value is SafeNumber(Request.Form["ship"]), and SafeNumber gives back null or empty input unchanged. So when no radio is posted, the statement ends in ",)" and the insert breaks, and there are no checks around DoSql to catch that. This happens whenever DB_Shipping has no row with flag=1, since then shipmsg is empty and there is nothing to choose.

There is also a small rendering oddity in the same loop. Every radio is written with checked, and all of them share the name ship. A browser resolves that by keeping only the last checked one, so the preselected shipping method today is whichever row the query returns last, not a deliberate choice.

I am splitting the shipping part out of Bind into its own method, BindShipping, which takes the value that should be selected. Page_Load calls it on every request, after the first-load branch, with Request.Form["ship"]. On a first load that value is null, and the first active option is checked. On a postback the posted id is checked again, as long as it is still among the active rows. If it is not, the method falls back to the first option. The method resets shipmsg before filling it, so calling it once per request never doubles the list. When there are no active rows at all, it writes a short notice in place of the radios, so the operator sees why nothing can be picked.

While building the radios, BindShipping also records the active shipping ids in a list field, shipids. Page_Load runs before the click handler, so ImageButton2_Click can then check the posted ship against that list without a second query against DB_Shipping. I considered doing the lookup inside the click handler with its own select. But the list has just been read for rendering, and reading it once per request keeps the rendered choices and the accepted choices identical. The list needs System.Collections.Generic, so that using joins the others at the top of the file.

The checks themselves go into a separate method, CheckOrder, which returns the first problem as a message or "" when everything is fine. The required fields are the receiver name (cname), the address, and at least one of tel or phone. Email stays optional. If it is given it must look like an address, with one @ and a dot after it. The post field, if given, must be digits only. I am deliberately not forcing a fixed length there, because the data already stored in DB_Member comes from elsewhere and I do not want to reject prefilled values that were accepted before. The ship value must be present and must be one of shipids. All contact-field comparisons use trimmed values, so a name made only of spaces counts as empty. The values that get saved are still the untrimmed ones, as today, so the stored data does not change for orders that already pass.

In ImageButton2_Click the check sits at the top of the existing memberid/temp/totals branch, before the orderid is computed. That way a rejected submission does not read DB_Order or touch DB_Car at all. On failure the handler writes an alert script with the message and returns, without calling Response.End. The page then renders as usual, with the typed contact values, the chosen address in adds, and the shipping radio the operator picked. That is the real reason for rebuilding shipmsg on postbacks. The messages are fixed Chinese strings without quotes, matching the style of the existing 对不起，操作失败！ alert, so they can be placed directly inside the script.

I am leaving the outer condition alone, even though it joins the three query checks with ||. I am also leaving the error branch, the orderid calculation and the insert statement as they are. A valid submission still produces exactly the same DB_Order row, the same DB_Car update, the same Session["shippingid"] and the same redirect to order_add03.aspx. The comment above the insert still holds, because ship still comes from the posted radio choice.

Take a concrete case. DB_Shipping has three active rows with ids 1, 2 and 3. Today all three radios say checked, so the browser shows 3 selected. Suppose the operator picks 2, clears the name field and submits with scripts off. The row goes into DB_Order with cname and cname1 both ''. With the new code, the first load shows 1 selected. The same submission renders the page again with the alert 请填写收货人姓名！, keeps the other typed values, and shows 2 still selected. The operator fills in the name, submits again, and the insert runs with ship 2, as before.

A second case: no shipping row has flag=1. Today shipmsg is empty, Request.Form["ship"] is null, and the insert text ends in ",)", so saving the order fails at the database. With the new code, the form shows the no-shipping notice, shipids is empty, and CheckOrder returns 请选择配送方式！. The operator gets a readable reason, and no broken statement is sent.

Edge cases are worth pinning. A posted ship id that has since been deactivated is not in shipids, so it is rejected, and the redisplay falls back to checking the first active option. Tel empty but phone filled passes the phone rule. An email made only of spaces counts as empty and so passes the optional check. A post value like "10001 " is trimmed before the digit check and passes. The memberaddid prefill path is untouched: upbind still runs only on first load, after Bind fills the dropdown, and the shipping list is built right after both.

The shipmsg comment says the field is filled only in Bind and stays empty on postbacks. That becomes false, so it is rewritten to say it is rebuilt on every request. The comment inside the old loop about every option carrying checked goes away together with that behaviour.

A test should cover several things. A first GET renders exactly one checked radio, and it is the first row. A postback with ship=2 and a missing required field renders the alert, keeps ship 2 checked, and leaves DB_Order and DB_Car untouched. Each rule yields its own message. An unknown ship id is refused. A complete submission still inserts one order with orderid = highest + 1 and redirects to order_add03.aspx with that orderid.

@@ -6,6 +6,7 @@
  * order_add03.aspx, and ImageButton3 deletes pending cart rows and returns to order.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -17,9 +18,14 @@
 public partial class priretra_order_order_add02 : System.Web.UI.Page
 {
     /// <summary>
-    /// Filled only inside Bind, which runs on first load, so it stays empty on postbacks.
+    /// Rebuilt by BindShipping on every request, so the shipping radios are still shown when a
+    /// postback renders the page again.
     /// </summary>
     public string shipmsg = "";
+    /// <summary>
+    /// The shippingid values of the active DB_Shipping rows, collected while shipmsg is built.
+    /// </summary>
+    private List<string> shipids = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,6 +45,9 @@
                 upbind();
             }
         }
+        // The shipping radios are plain HTML rather than controls, so they are rebuilt on every
+        // request; on a postback the posted choice stays checked.
+        BindShipping(Request.Form["ship"]);
     }
     /// <summary>
     /// Null or empty input comes back unchanged; other text is kept only if it is all digits, dots,
@@ -74,25 +83,88 @@
                 adds.Items.Add(new ListItem(drm["membername"].ToString() + " " + drm["address"].ToString(), drm["memberid"].ToString()));
             }
         }
-
-        //配送
+    }
+    //配送
+    /// <summary>
+    /// Builds the shipping radio HTML from the active DB_Shipping rows and records their ids in
+    /// shipids. The option whose id equals selected is checked; when selected is null, empty or
+    /// matches no active row, the first option is checked instead.
+    /// </summary>
+    private void BindShipping(string selected)
+    {
+        shipmsg = "";
+        shipids.Clear();
         string sql3 = "select shippingid,shippingname,shippingpay from DB_Shipping where flag=1";
         DataTable dt3 = access.GreatDs(sql3).Tables[0];
         if (dt3.Rows.Count > 0)
         {
             foreach (DataRow dr3 in dt3.Rows)
             {
-                // Every option is written with checked and all share the name ship; the posted
-                // choice is read back as Request.Form["ship"] when the order is saved.
-                shipmsg += " <input name='ship' type='radio' value='" + dr3["shippingid"].ToString() + "' checked>配送类型:<span class='text_red'>" + dr3["shippingname"].ToString() + "</span>&nbsp;&nbsp;费用:<font color='#FF0000'><b>" + dr3["shippingpay"].ToString() + "</b></font> 元<br/>";
-            }
-        }
-
+                shipids.Add(dr3["shippingid"].ToString());
+            }
+            bool found = !string.IsNullOrEmpty(selected) && shipids.Contains(selected);
+            bool first = true;
+            foreach (DataRow dr3 in dt3.Rows)
+            {
+                string id = dr3["shippingid"].ToString();
+                // All options share the name ship; the posted choice is read back as
+                // Request.Form["ship"] when the order is saved.
+                bool isChecked = found ? id == selected : first;
+                first = false;
+                shipmsg += " <input name='ship' type='radio' value='" + id + "'" + (isChecked ? " checked" : "") + ">配送类型:<span class='text_red'>" + dr3["shippingname"].ToString() + "</span>&nbsp;&nbsp;费用:<font color='#FF0000'><b>" + dr3["shippingpay"].ToString() + "</b></font> 元<br/>";
+            }
+        }
+        else
+        {
+            shipmsg = "<span class='text_red'>暂无可用的配送方式</span><br/>";
+        }
+    }
+    /// <summary>
+    /// Checks the contact fields and the shipping choice on the server as well, since CheckFrm only
+    /// runs when the browser executes it. Returns the first problem found, or "" when the order can
+    /// be saved.
+    /// </summary>
+    private string CheckOrder()
+    {
+        if (cname.Value.Trim() == "")
+        {
+            return "请填写收货人姓名！";
+        }
+        if (address.Value.Trim() == "")
+        {
+            return "请填写收货地址！";
+        }
+        if (tel.Value.Trim() == "" && phone.Value.Trim() == "")
+        {
+            return "请至少填写一个联系电话！";
+        }
+        if (email.Value.Trim() != "" && !System.Text.RegularExpressions.Regex.IsMatch(email.Value.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+        {
+            return "电子邮件格式不正确！";
+        }
+        if (post.Value.Trim() != "" && !System.Text.RegularExpressions.Regex.IsMatch(post.Value.Trim(), @"^[0-9]+$"))
+        {
+            return "邮政编码只能是数字！";
+        }
+        string ship = Request.Form["ship"];
+        if (string.IsNullOrEmpty(ship) || !shipids.Contains(ship))
+        {
+            return "请选择配送方式！";
+        }
+        return "";
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
         if (Request.QueryString["memberid"] != null || Request.QueryString["temp"] != null || Request.QueryString["totals"] != null)
         {
+            string msg = CheckOrder();
+            if (msg != "")
+            {
+                // No Response.End here: the page renders again with the typed values, the chosen
+                // address and the chosen shipping option kept.
+                Response.Write("<script>alert('" + msg + "');</script>");
+                return;
+            }
             string sql1 = "select * from DB_Order order by orderid desc";
             DataTable dt = access.GreatDs(sql1).Tables[0];
             int orderid;//订单流水号
